Projects in the registry can only be closed one at a time, by a caller that holds the matching known project. Add a parameterless CloseAllProjects that shutdown code can call to close and unregister everything still open, even if one project fails to close. Closing a single project must behave as before.

Today closing works on one registry entry. CloseProject closes the entry's project, tracks any exception and then removes the entry by its key. It also holds back when another document wrapper shares the connection identifier. The callers I know of are in DocumentWrapper, which passes itself and its own known project. That suits a document going away, but not the whole add-in going away: whatever remains registered can only be reached by someone who still has the right KnownProject.

I want the bulk operation to treat each entry exactly as the single one does, so the close, track and remove steps move into a private helper that takes the dictionary entry, and both methods use it. Looping over CloseProject with a null wrapper would also work, but it would look up again, by loose matching, an entry I already hold. Clearing the dictionary after a loop would repeat the error handling for no gain.

The loop has to run over a copy, because the helper removes from the dictionary while I iterate. I also take the lock that OpenProject uses, so a background open cannot register a project halfway through; the cost is that the call waits for an open in progress. CloseProject stays outside the lock as it is now. The bulk call ignores wrappers on purpose, so it only fits a moment when no document needs its project any more. The header comment on locking and the comment on removal both need to match this. Calling the method from the add-in's shutdown path is a separate step.

With projects A and B registered and A throwing from Close, CloseProject for A tracks the exception, removes A and leaves B, both now and afterwards. CloseAllProjects tracks A's exception, still closes B and leaves the registry empty. A test should pin down that case, an empty registry where nothing happens, and an unchanged single close.

@@ -5,7 +5,8 @@
  * registers it and adds the known project to WordEngine.KnownProjects if missing. CloseProject
  * closes a project only when no other document wrapper shares its connection identifier. Lookups
  * match entries differently: by dictionary key, by EqualsEx, or by connection string. Only
- * OpenProject runs under the lock.
+ * OpenProject and CloseAllProjects run under the lock. CloseAllProjects closes every registered
+ * project without looking at document wrappers.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Garvetro.Settings;
@@ -56,6 +57,25 @@
       {
         return;
       }
+      CloseAndRemove(item);
+    }
+    /// <summary>
+    /// Closes and unregisters every project, even those that document wrappers still use, so it is
+    /// meant for shutdown. A project that fails to close does not stop the others.
+    /// </summary>
+    internal static void CloseAllProjects()
+    {
+      lock (_openProjectLockObj)
+      {
+        // Iterates over a copy because each step removes an entry from the registry.
+        foreach (var item in _projects.ToList())
+        {
+          CloseAndRemove(item);
+        }
+      }
+    }
+    private static void CloseAndRemove(KeyValuePair<KnownProject, Project> item)
+    {
       var project = item.Value;
       try
       {
@@ -65,7 +85,7 @@
       {
         e.Track();
       }
-      // Removal is by the matched key, so it takes effect whenever the lookup found an entry.
+      // Removal is by the entry's own key and happens even when Close has failed.
       _projects.Remove(item.Key);
     }
     /// <summary>
